The scout preparation footer doesn't keep up with the player's stamina. Update notices when the bridge reports a new value but only stores it, so the number, buttons and timer balloon stay stale until someone calls SetStamina. Even then, a stamina of 0 leaves the scout button up, though there is nothing left to scout with.

The footer should follow stamina changes on its own once it has a page, and offer recovery when stamina runs out. Values and recover layouts that the owner has already put up must not be overridden without a new stamina value.

Update in ScoutPrepareFooter does half a job. Once m_Page is set, it compares m_NowSp with GetUserSpNow and, when they differ, copies the new value into m_NowSp. Nothing else happens there: no label is written, no button changes and the balloon is not touched. The footer detects exactly the event that matters to the player and then keeps it to itself.

The display work sits in SetStamina. It writes the current value label, picks the normal view when stamina equals the maximum or is at least 1, and hides the balloon at the maximum. So the cause is a missing link between detection and display, not missing display code. The natural step is for Update to hand a new value to SetStamina instead of repeating any of that logic.

The second gap is at zero. With a maximum of 100, SetStamina(0) matches neither the equality nor the `stamina >= 1` branch, so the view stays whatever it is. If the normal view is up, the player sees a scout button beside a stamina of 0. If Update drives the footer, this gap matters more, because no caller is necessarily around at that moment to switch the view by hand.

Take 40 falling to 0, with the normal view up and 40 on the label. Under the present lines Update sets m_NowSp to 0 and stops; the label still says 40 and the scout button is still there. Under the new lines Update stores 0, sees that the shown value is 40, and calls SetStamina(0). That brings up the recover view, in the layout that IsDoBest asks for, and writes 0 on the label.

Now take 0 rising to 100 with a maximum of 100 and the balloon showing. At present the stored number becomes 100 and the screen does not react. With the new lines SetStamina(100) runs, the normal view returns, the balloon is hidden and the label reads 100. A rise from 0 to 40 also returns to the normal view, but leaves the balloon as it is, which matches how SetStamina treats a partial value today.

The delicate part is not fighting the owner. The footer is handed out through the PrepareFooter property of ScoutTalkViewUI, so outside code can drive these public methods, and it probably does so when the screen opens. If Update called SetStamina for every value it had not yet seen, an owner that shows 20 and then deliberately puts up the recover view would lose that view on the next frame. I therefore keep the last shown value in m_ShownSp, and Update calls SetStamina only when the new bridge value is not already on screen.

I considered making one field serve both purposes, with SetStamina writing m_NowSp directly. That breaks down when an owner shows a number that differs from the bridge, for instance while counting down towards a new value: Update would find a mismatch on every frame and pull the label back each time. With two fields, Update reacts once per bridge change and otherwise leaves a displayed number alone. A count that runs across a bridge change can still be interrupted for one frame, and whether any owner does that still has to be checked.

The zero case needs similar care. SetViewRecoverStamina takes withFullPower from its caller, and that choice need not equal IsDoBest. If a recover view is already up, switching to it again at 0 could swap the small button for the centered one against the caller's wish. So the footer has to know which view it is in, and SetStamina only switches when that view is not already the recover one. I start from a None state, because before the first switch I can't assume what the scene has active.

Remembering the view is also why I bring the button toggling into one place. Both SetView methods set the same five buttons by hand in mirrored branches, and recording the mode separately in each would be one more thing to keep in step. A single ApplyView can derive each button from the mode and withFullPower. The outcomes are the same: the full-power button follows withFullPower in both views, the small button appears beside it, and the centered one stands alone. The two public methods keep their signatures and log texts.

The start value needs attention too. m_NowSp begins at 0 today, so a player who opens the screen with 0 stamina looks unchanged to Update. Once Update drives the display, that would leave the label unwritten if nobody else sets it. I use -1 as an unknown marker for both the seen and the shown value, so the first Update after Init always takes a close look. If the owner has already called SetStamina with the same number, that look ends without touching the screen.

Init resets both values to the unknown marker. If the footer is given another page, a number remembered from the earlier one could happen to equal the new one, and the view would then never be chosen with the new page's maximum and IsDoBest. I leave the view mode alone there, since it describes which buttons are active, and that does not change merely because the page does.

One visible consequence deserves a mention. If an owner puts up the recover view while stamina is, say, 20 and the bridge then moves to 21, the footer goes back to the normal view by itself. That is the same answer SetStamina(21) gives today, only it no longer waits for a call. Whether some flow relies on the recover view surviving such a tick still has to be checked. The maximum label stays with SetStaminaMax; nothing in this need requires Update to write it.

Cost is not a concern. Update still makes one GetUserSpNow call on a quiet frame, and one instead of two on a frame where the value changes. The heavier path through SetStamina, with its log line, runs only on an actual change. If the footer's object is inactive while stamina moves, Update does not run, but the first frame after it comes back sees the difference and catches up.

Tests should pin down a drop from 40 to 0 giving the recover layout and a label of 0 without any outside call, for IsDoBest both true and false. They should cover a rise to the maximum hiding the balloon, and a first Update at 0 filling the label. Two more protect the owner: a recover view put up after SetStamina(20) survives while the bridge stays at 20, and SetStamina(0) leaves an existing recover layout untouched. Finally, all four combinations of view and withFullPower should show the same buttons as they do now.

@@ -4,6 +4,8 @@
  * scout button when withFullPower is true. It also shows current and max stamina, the recovery
  * timer balloon and the forecast scout power. Button taps forward to public Action fields that the
  * owner must assign. Init supplies the ScoutPage whose ScDataBridge SetStamina and Update read.
+ * From then on the footer follows the bridge's current stamina by itself: a new value refreshes
+ * the label, the buttons and the balloon, and running out of stamina brings up the recover buttons.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,16 @@
 
 public class ScoutPrepareFooter : MonoBehaviour
 {
+	// フッターの表示モード
+	private enum ViewMode
+	{
+		None,// 未設定（シーンの初期状態のまま）
+		Normal,// スカウトボタン表示
+		Recover,// 回復ボタン表示
+	}
+
+	private const int SP_UNKNOWN = -1;// 体力値がまだ無い状態
+
 	[SerializeField]private GameObject	m_BtnScoutMin;// 30％スカウトボタン
 	[SerializeField]private GameObject	m_BtnScoutCenter;// 中央スカウトボタン
 	[SerializeField]private GameObject	m_BtnStaminaRecoverMin;// 30％回復ボタン
@@ -30,7 +42,9 @@
 
 	// member
 	private ScoutPage m_Page;
-	private int	m_NowSp;// 現在体力値
+	private int	m_NowSp = SP_UNKNOWN;// 最後に確認した現在体力値
+	private int	m_ShownSp = SP_UNKNOWN;// 最後に表示した体力値
+	private ViewMode m_ViewMode = ViewMode.None;// 現在の表示モード
 
 	// method
 
@@ -39,20 +53,29 @@
 	}
 
 	/// <summary>
-	/// Does nothing until Init sets the page; after that it copies the bridge's current stamina
-	/// into m_NowSp each frame the value changes.
+	/// Does nothing until Init sets the page; after that it passes the bridge's current stamina
+	/// to SetStamina whenever the value changes and is not on screen yet.
 	/// </summary>
 	void Update(){
 		if (m_Page != null) {
-			if (m_NowSp == m_Page.ScDataBridge.GetUserSpNow ()) {
+			int sp = m_Page.ScDataBridge.GetUserSpNow ();
+			if (m_NowSp == sp) {
 				return;
 			}
-			m_NowSp = m_Page.ScDataBridge.GetUserSpNow ();
+			m_NowSp = sp;
+			// When the owner has already shown this value, the view it chose afterwards must stay.
+			if (m_ShownSp != sp) {
+				SetStamina (sp);
+			}
 		}
 	}
 
 	public void Init(ScoutPage page){
 		m_Page = page;
+		// Values seen on an earlier page say nothing about this one, so the next Update
+		// compares afresh.
+		m_NowSp = SP_UNKNOWN;
+		m_ShownSp = SP_UNKNOWN;
 	}
 
 	/** Methods **/
@@ -64,19 +87,7 @@
 		// Both scout buttons are hidden. With full power: small recover button plus full-power
 		// scout button. Without: only the centered recover button.
 		Debug.Log (" ScoutPrepareFooter - SetViewRecoverStamina - with FullPoewer:" + withFullPower);
-		m_BtnScoutCenter.SetActive (false);
-		m_BtnScoutMin.SetActive (false);
-
-		if (withFullPower) {
-			m_BtnStaminaRecoverMin.SetActive (true);
-			m_BtnStaminaRecoverCenter.SetActive (false);
-			m_BtnFullScout.SetActive (true);
-			
-		} else {
-			m_BtnFullScout.SetActive (false);
-			m_BtnStaminaRecoverMin.SetActive (false);
-			m_BtnStaminaRecoverCenter.SetActive (true);
-		}
+		ApplyView (ViewMode.Recover, withFullPower);
 	}
 	/**
 	 * 通常のスカウトフッターにビューを切り替える
@@ -85,25 +96,33 @@
 		// Mirror of SetViewRecoverStamina: both recover buttons are hidden, and the scout button
 		// takes the small or centered layout.
 		Debug.Log (" ScoutPrepareFooter - SetViewNormal - with FullPoewer:" + withFullPower);
-		m_BtnStaminaRecoverCenter.SetActive (false);
-		m_BtnStaminaRecoverMin.SetActive (false);
-		if (withFullPower) {
-			m_BtnScoutMin.SetActive (true);
-			m_BtnScoutCenter.SetActive (false);
-			m_BtnFullScout.SetActive (true);
-		} else {
-			m_BtnFullScout.SetActive (false);
-			m_BtnScoutCenter.SetActive (true);
-			m_BtnScoutMin.SetActive (false);
-		}
+		ApplyView (ViewMode.Normal, withFullPower);
+	}
+
+	/**
+	 * 表示モードを記録し、全ボタンの表示をまとめて切り替える
+	 */
+	private void ApplyView(ViewMode mode, bool withFullPower){
+		// The small buttons leave room for the full-power scout button; the centered ones are
+		// used when it is hidden.
+		bool isNormal = mode == ViewMode.Normal;
+		bool isRecover = mode == ViewMode.Recover;
+		m_ViewMode = mode;
+
+		m_BtnScoutMin.SetActive (isNormal && withFullPower);
+		m_BtnScoutCenter.SetActive (isNormal && !withFullPower);
+		m_BtnStaminaRecoverMin.SetActive (isRecover && withFullPower);
+		m_BtnStaminaRecoverCenter.SetActive (isRecover && !withFullPower);
+		m_BtnFullScout.SetActive (withFullPower);
 	}
 
 	/** stamina **/
 
 	public void SetStamina(int stamina){
 		// With max 100: stamina 100 gives the normal view and hides the timer balloon; 40 gives
-		// the normal view and leaves the balloon as it is; 0 leaves the view unchanged, so a
-		// recover view set elsewhere stays. Init must have run first.
+		// the normal view and leaves the balloon as it is; 0 gives the recover view. A recover
+		// view that is already up at 0 keeps the layout its caller chose. Init must have run
+		// first.
 		if (stamina == m_Page.ScDataBridge.GetUserSpMax()){
 			SetViewNormal(m_Page.ScDataBridge.IsDoBest);
 			if (m_StaminaRecoverTimeBallon.activeSelf){
@@ -113,6 +132,10 @@
 		else if (stamina >= 1) {
 			SetViewNormal(m_Page.ScDataBridge.IsDoBest);
 		}
+		else if (m_ViewMode != ViewMode.Recover) {
+			SetViewRecoverStamina(m_Page.ScDataBridge.IsDoBest);
+		}
+		m_ShownSp = stamina;
 		m_StaminaCurrentValLabel.text	= stamina.ToString();
 	}
 
